When the instrument's version strings are read again and one hardware string comes back empty, garbled or negative, the detector, fluidics or motion hardware version that was already known is lost: it drops to 0, or becomes the negative number. The system version survives the same failure. A failed read should not make newer fluidics hardware look like hardware from before version 3. Keep the last good hardware version when its string holds no usable number. If a refresh shows a different system version, though, hardware versions from the earlier one must not survive; unreadable ones should then be 0.

SetSystemVersion and SetHardwareVersions receive their text from the same call to the instrument control, yet they treat bad text in opposite ways. SetSystemVersion only assigns when ushort.TryParse succeeds, so an unreadable string leaves the stored number alone. SetHardwareVersions uses a conditional expression that falls back to 0, so an unreadable string wipes out whatever was known before. The comment there even spells out the difference, but it gives no reason for it.

The trouble is that 0 is not a neutral value here. It is what the properties hold before anything is read, and it is also an ordinary low version number. The note above the level sensor limits ties them to fluidics hardware before version 3, so any code that compares FluidicsHardwareVersion with 3 takes a 0 for old hardware. One empty string during a refresh is therefore enough to turn a known version 3 into something that looks older.

Take an object that has read system version "5" and hardware strings "2", "3" and "1". It holds 2, 3 and 1. Now a refresh returns "5" again with "2", an empty string and "1". Under the present lines the fluidics version becomes 0 while the system version remains 5. With the new lines the fluidics version stays 3, and the other two are stored as read.

There is a second, smaller hole in the same expressions. int.TryParse accepts a leading sign, so "-1" parses and is stored as hardware version -1. A negative version means nothing, and it also sorts below 3. I treat it as unusable, just like text that does not parse, so a stored 3 stays 3. A plain "0" is different: it is a legitimate reading and still replaces the stored value, so an instrument that really reports 0 is believed.

The obvious alternative is to make the system version reset to 0 as well, which would also be consistent. I reject that because it spreads the damage. The system version drives the derived settings, among them the per-well oil consumption that the oil estimate before a run relies on. Losing it on a bad read would be worse than losing a hardware number, and the existing comment in SetSystemVersion states that keeping the old value is what it does. The hardware side should move toward that behaviour and not away from it.

Keeping old values has its own risk, which is that they can outlive the instrument they came from. If the same object is refreshed after another instrument is connected, an unreadable fluidics string would leave the first instrument's number next to the second one's system version. Today's reset to 0 avoids that mix by accident, so I must not introduce it. A changed system version is the evidence available at that point, and UpdateSystemVersion is where both halves arrive together.

So UpdateSystemVersion remembers the system version before it stores the new one, and clears the three hardware versions when the two differ. Only then does it pass the hardware strings on. Starting from system version 5 with fluidics 3, a refresh that returns "2" and an empty fluidics string ends with system version 2 and fluidics 0, the same as now. If the fluidics string is "1" instead, the clearing has no visible effect, because the 1 is stored straight afterwards. On a first read the stored hardware versions are normally still 0, so clearing them changes nothing.

I considered putting the clearing inside SetSystemVersion and decided against it. That method is public, and a caller that sets the hardware versions first and the system version second would suddenly lose the former. Leaving it in UpdateSystemVersion keeps SetSystemVersion exactly as it behaves now. The price is that code calling the two setters directly does not get the clearing, which I state in the summary of SetSystemVersion. Whether any such caller reuses one object across instruments still has to be checked.

Two cases remain that I accept. Two instruments with the same system version cannot be told apart from these strings, so a hardware number may carry over between them if the second one's string is unreadable. Likewise, if the system version string itself is unreadable, the stored one does not change and nothing is cleared. In both cases the object goes on describing the last instrument it managed to read, which is already how the system version behaves.

The parsing rule is needed three times, so it belongs in one small private method that takes the text and the current value and returns the value to store. That also removes the shared variable that all three TryParse calls write to. I keep the same int.TryParse overload, so every non-negative string that parses today gives the same number, including one with surrounding spaces. The public signatures stay as they are, and callers that pass three good strings notice nothing.

Several comments become false or incomplete with this and have to follow. The property summary says the versions stay 0 until SetHardwareVersions runs, but after the change they stay 0 until a usable number arrives, and a changed system version can bring them back to 0. The comment in SetHardwareVersions describes the reset that goes away. The overview at the top should state the rule for unusable strings, and the note on the level sensor limits should say that a fluidics version of 0 may simply mean unknown.

Tests can drive SetHardwareVersions directly. They should pin that "2", "3", "1" followed by "2", "", "1" leaves 2, 3 and 1, that null and "abc" behave like the empty string, that "-1" keeps the old value, and that "0" replaces it. On a fresh object bad strings must still give 0. The clearing needs a stand-in for the instrument control, if one can be made: same system version with an unreadable fluidics string keeps 3, and a different one gives 0.

@@ -2,8 +2,10 @@
  * Holds an instrument's system version and its detector, fluidics and motion hardware version
  * numbers, and derives version-dependent settings from them. UpdateSystemVersion asks the
  * instrument control for its version strings and passes the system and hardware ones to
- * SetSystemVersion and SetHardwareVersions. Every derived property is computed again on each read,
- * so it follows the latest stored SystemVersion. InstrumentType maps that version to a kernel
+ * SetSystemVersion and SetHardwareVersions. A string without a usable number leaves the stored
+ * version in place, but when the system version changes, UpdateSystemVersion first drops the
+ * hardware versions that were read with the old one. Every derived property is computed again on
+ * each read, so it follows the latest stored SystemVersion. InstrumentType maps that version to a kernel
  * type. Whether that type is QX200 selects the calibration index, the peak detection version and
  * the amplitude gate, while the routine folder and the per-well oil use step at the
  * SystemVersion_0001 and SystemVersion_0003 boundaries.
@@ -22,7 +24,9 @@
     {
         public ushort SystemVersion { get; private set; }
         /// <summary>
-        /// The three hardware versions stay 0 until SetHardwareVersions runs.
+        /// The three hardware versions are 0 until SetHardwareVersions gets a usable number for
+        /// them. After that an unreadable string no longer changes them, and they only return to 0
+        /// when the instrument reports 0 or when UpdateSystemVersion finds another system version.
         /// </summary>
         public int DetectorHardwareVersion { get; private set; }
         public int FluidicsHardwareVersion { get; private set; }
@@ -35,6 +39,10 @@
             SystemVersion = systemVersion;
         }
 
+        /// <summary>
+        /// Stores the system version that the string holds. The hardware versions are not touched,
+        /// even if the system version changes; UpdateSystemVersion takes care of that case.
+        /// </summary>
         public void SetSystemVersion(string systemVersion)
         {
             ushort v;
@@ -43,23 +51,54 @@
             if (ushort.TryParse(systemVersion, out v)) SystemVersion = v;
         }
 
+        /// <summary>
+        /// Stores the hardware versions that the three strings hold. Each string stands alone: one
+        /// without a usable number leaves its own version as it was, in the same way as
+        /// SetSystemVersion, and the other two are still stored.
+        /// </summary>
         public void SetHardwareVersions(string detectorHardwareVersion, string fluidicsHardwareVersion, string motionHardwareVersion)
         {
-            int v;
-            // Unlike SetSystemVersion, an unparsable string resets the value to 0 rather than
-            // keeping the old one. Reusing v is harmless because each TryParse overwrites it.
-            DetectorHardwareVersion = int.TryParse(detectorHardwareVersion, out v) ? v : 0;
-            FluidicsHardwareVersion = int.TryParse(fluidicsHardwareVersion, out v) ? v : 0;
-            MotionHardwareVersion = int.TryParse(motionHardwareVersion, out v) ? v : 0;
+            DetectorHardwareVersion = ParseHardwareVersion(detectorHardwareVersion, DetectorHardwareVersion);
+            FluidicsHardwareVersion = ParseHardwareVersion(fluidicsHardwareVersion, FluidicsHardwareVersion);
+            MotionHardwareVersion = ParseHardwareVersion(motionHardwareVersion, MotionHardwareVersion);
         }
 
-        /// <summary>Reads the system and hardware versions from the connected instrument.</summary>
+        /// <summary>
+        /// Returns the hardware version in the string, or the current one if the string holds no
+        /// usable number.
+        /// </summary>
+        static int ParseHardwareVersion(string hardwareVersion, int currentVersion)
+        {
+            int v;
+            // int.TryParse accepts a sign, so a negative number such as "-1" has to be turned down
+            // here. "0" is a valid reading and replaces the current version.
+            if (int.TryParse(hardwareVersion, out v) && v >= 0) return v;
+            return currentVersion;
+        }
+
+        /// <summary>Sets the three hardware versions back to 0, the value for "not known".</summary>
+        void ClearHardwareVersions()
+        {
+            DetectorHardwareVersion = 0;
+            FluidicsHardwareVersion = 0;
+            MotionHardwareVersion = 0;
+        }
+
+        /// <summary>
+        /// Reads the system and hardware versions from the connected instrument. A hardware version
+        /// that cannot be read keeps its last value while the system version stays the same, and
+        /// becomes 0 if the system version has changed.
+        /// </summary>
         public void UpdateSystemVersion(ManagedModule_Gener8BetaBox2Control control, ManagedLoggerObject logger)
         {
             string detectorFirmware, usbCommDll, fpga, fluidicsFirmware, motionFirmware, systemVersion, detectorHardware, fluidicsHardware, motionHardware;
             control.GetVersionStrings(out detectorFirmware, out usbCommDll, out fpga, out fluidicsFirmware, out motionFirmware,
                 out systemVersion, out detectorHardware, out fluidicsHardware, out motionHardware, logger);
+            ushort previousSystemVersion = SystemVersion;
             SetSystemVersion(systemVersion);
+            // Another system version means that the stored hardware versions describe a different
+            // configuration, so they must not fill in for strings that cannot be read now.
+            if (SystemVersion != previousSystemVersion) ClearHardwareVersions();
             SetHardwareVersions(detectorHardware, fluidicsHardware, motionHardware);
         }
 
@@ -131,6 +170,8 @@
         public float SafePostRunWasteLevelThreshold { get { return 95.0f; } }
 
         // A level sensor reading outside 0..100 % is a sensor error (fluidics hardware before version 3).
+        // A FluidicsHardwareVersion of 0 also falls below 3, but it may only mean that no usable
+        // version has been read yet.
         public float CarrielLevelErrorMinThresholdValue { get { return 0.0f; } }
         public float CarrielLevelErrorMaxThresholdValue { get { return 100.0f; } }
         public float WasteLevelErrorMinThresholdValue { get { return 0.0f; } }
